When the player gains gold in battle, the HUD counter jumps straight to the new total, so it is hard to see that anything was earned or how much. We want the number to climb quickly from the old total to the new one: a few coins in a moment, a large reward in under a second. The first total shown in a battle, and any total that is not a gain, should still appear at once. The climb should keep going while game time is stopped, and the exact total must be on screen when the battle ends or the HUD is hidden.

RefreshGold takes player.money, finds the UILabel on playerGoldLabel and writes the number straight into its text. After that it resets the icon scale and plays an iTween pop. The pop says that something happened, but the number itself is replaced within a single frame, and nothing remembers what it was before.

That missing memory is the real cause. There is no notion of a displayed amount separate from the owned amount, so the HUD cannot show a difference between the two. With 1200 on screen and 50 gold earned, the present lines put "1250" in the label immediately, and the player has to have memorised the old figure to notice the gain.

I therefore keep the number on screen as its own state, mGoldShown, alongside the total being climbed to, mGoldTarget. RefreshGold hands player.money to RollGoldTo, which decides whether to climb or to write at once, and Update moves a running climb forward through UpdateGoldRoll. The item cooldowns already work this way: a value held in a field and stepped from Update. The gold counter follows a pattern the class has.

An iTween value animation or a coroutine would also do the job, since iTween already drives the icon. Both make it awkward to change course when a second pickup lands halfway through the first climb: the running animation has to be found, stopped and restarted from the right number. With plain fields, retargeting is a handful of assignments, and finishing early is one small method.

The duration depends on the gap. Each coin costs GOLD_ROLL_STEP, 0.02 seconds, and the whole climb is capped at GOLD_ROLL_MAX, 0.8 seconds. A gain of 5 takes 0.1 seconds, and anything from 40 upwards takes the full 0.8. A fixed duration would make tiny pickups feel sluggish or big rewards feel abrupt, and a pure per-coin speed would let a reward of thousands crawl for a minute.

Going from 1200 to 1250, the gap of 50 would come to 1.0 second and is cut to 0.8. Around 0.4 seconds in, progress is about one half and the label reads about 1225; once progress reaches 1 it reads exactly 1250. Going from 1200 to 1205, halfway through is 2.5 coins, which truncates to 1202, and the climb ends on 1205 after a tenth of a second.

The final value never comes from the interpolation. When progress reaches 1, FinishGoldRoll writes mGoldTarget itself, so rounding cannot leave the counter one coin short. The intermediate arithmetic goes through double, so that very large gaps do not lose whole coins to float precision, and truncation keeps every intermediate number at or below the target.

Not every refresh is a gain. The first refresh has nothing to climb from, and counting up from zero to the player's whole purse at the start of each battle would be misleading, so mGoldShown starts at -1 and a negative value means write at once. A total equal to or below the number on screen is also written directly: spending gold should read as final, and an unchanged total simply rewrites the same text, as it does today.

Refreshes that repeat the same total matter too. Client code calls both RefreshGold and UpdateAllUIInfo, and the latter probably refreshes gold along with everything else even when no gold has changed. If such a call restarted the clock, a busy moment could keep pushing the end of the climb away. RollGoldTo returns early when a climb is already heading for that same total, so the running one is left alone.

If the total changes mid-climb, the new climb starts from the number on screen, not from the old target. Suppose the label reads 1225 on the way to 1250 and another 30 gold arrives: the counter goes on from 1225 to 1280 with a fresh duration. If instead the total falls to 1210, that is below what is shown, so it appears immediately. Either way the display settles on the true amount at most 0.8 seconds after the last change.

The clock is Time.realtimeSinceStartup and not accumulated Time.deltaTime. UpdateItemCD subtracts deltaTime, which is right for a gameplay cooldown, but a display that freezes with game time could leave a wrong balance on screen for as long as a pause lasts. With a real-time start stamp the climb carries on while time scale is zero, and if Update does not run for a while, the first frame afterwards lands straight on the final total.

Two moments should not show a half-climbed number. showBattleEnd completes the climb before either result panel opens, so the balance beside the victory or defeat screen is exact. ShowInAccountUI completes it when called with false, which the death countdown does, so the counter is already settled when it is shown again. FinishGoldRoll does nothing when no climb is running, so both calls are harmless at any other time.

I leave the icon pop as it is: it still plays on every refresh at the same scale and duration. Signatures stay the same, so existing callers need no change; what differs for them is that after a gain the label reaches the new total shortly afterwards and not before RefreshGold returns. Should any other code read that label's text to learn the balance, it would see an intermediate number, which still has to be checked, though player.money is the natural source for it. The remarks at the head of the class and above Update each gain a mention of the climb, since Update now has a third job.

A test should pin down the first refresh, which must show its total at once, and a gain from 1200 to 1250, which must never show a number outside that range and must end on exactly 1250. It should also cover a repeated refresh with an unchanged total that does not delay the end, a drop in the total that appears immediately, and a climb running with time scale at zero. Finally, calling showBattleEnd or ShowInAccountUI(false) halfway through should leave the full amount in the label.

@@ -7,7 +7,9 @@
  * rely on. After a battle the flow runs through showBattleEnd, the victory or defeat prefabs,
  * ShowAfterAccount, the optional map-unlock popup and treasure bonus, and finally
  * msgCBFConfirmEndBattle, which leaves the scene. Item cooldowns are per-slot timers counted down
- * in Update and mirrored onto two scene sliders.
+ * in Update and mirrored onto two scene sliders. The gold counter keeps the number on screen apart
+ * from the player's total, so that a gain climbs to the new total in Update instead of jumping; the
+ * climb is completed at once when the battle ends or the battle HUD is hidden.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,15 @@
     /// </summary>
     private const float ITEM_CD = 3f;
 
+    /// <summary>
+    /// 金币滚动时每枚金币所用时间(秒)
+    /// </summary>
+    private const float GOLD_ROLL_STEP = 0.02f;
+    /// <summary>
+    /// 金币滚动的最长时间(秒)
+    /// </summary>
+    private const float GOLD_ROLL_MAX = 0.8f;
+
     #region game object
     /// <summary>
     /// 玩家生命
@@ -180,6 +191,32 @@
     /// 记录道具的使用冷却时间
     /// </summary>
     private float[] mItemCd = new float[2];
+
+    /// <summary>
+    /// 当前显示的金币数，负数表示尚未显示过
+    /// </summary>
+    private int mGoldShown = -1;
+    /// <summary>
+    /// 金币滚动的起始值
+    /// </summary>
+    private int mGoldFrom;
+    /// <summary>
+    /// 金币滚动的目标值
+    /// </summary>
+    private int mGoldTarget;
+    /// <summary>
+    /// 金币滚动的开始时间(真实时间，不受暂停影响)
+    /// </summary>
+    private float mGoldRollStart;
+    /// <summary>
+    /// 本次金币滚动的总时间(秒)
+    /// </summary>
+    private float mGoldRollTime;
+    /// <summary>
+    /// 金币是否正在滚动
+    /// </summary>
+    private bool mGoldRolling = false;
+
     #region API Function
 
     /// <summary>
@@ -307,12 +344,13 @@
     }
     
     /// <summary>
-    /// Each frame counts down the item cooldowns and polls the number keys 1 to 3 for skill
-    /// shortcuts.
+    /// Each frame counts down the item cooldowns, moves a running gold climb forward and polls the
+    /// number keys 1 to 3 for skill shortcuts.
     /// </summary>
     void Update()
     {
         UpdateItemCD();
+        UpdateGoldRoll();
         JokeCheat();
     }
     #endregion API Function
@@ -597,16 +635,88 @@
             return;
         }
 
-        int gold = player.money;
-        UILabel lab = playerGoldLabel.GetComponent<UILabel>();
-        if (lab != null)
-        {
-            lab.text = "" + gold;
-        }
+        RollGoldTo(player.money);
         playerGoldIcon.localScale = new Vector3(45f, 45f, 1f);
         Vector3 toScale = playerGoldIcon.transform.localScale * 1.5f;
         iTween.ScaleFrom(playerGoldIcon.gameObject, toScale, 0.5f);
     }
+
+    /// <summary>
+    /// Starts the gold counter climbing from the number on screen to the new total. The first total,
+    /// and any total not above the number on screen, is shown at once; a refresh that repeats the
+    /// total already being climbed to leaves the running climb alone.
+    /// </summary>
+    /// <param name="gold">玩家当前金币</param>
+    void RollGoldTo(int gold)
+    {
+        if (mGoldRolling && gold == mGoldTarget)
+        {
+            return;
+        }
+
+        mGoldTarget = gold;
+        if (mGoldShown < 0 || gold <= mGoldShown)
+        {
+            mGoldRolling = false;
+            SetGoldNumber(gold);
+            return;
+        }
+
+        mGoldFrom = mGoldShown;
+        mGoldRollStart = Time.realtimeSinceStartup;
+        mGoldRollTime = Mathf.Min((gold - mGoldShown) * GOLD_ROLL_STEP, GOLD_ROLL_MAX);
+        mGoldRolling = true;
+    }
+
+    /// <summary>
+    /// Moves a running climb forward by real time, so it also finishes while the time scale is 0.
+    /// </summary>
+    void UpdateGoldRoll()
+    {
+        if (!mGoldRolling)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - mGoldRollStart) / mGoldRollTime;
+        if (progress >= 1f)
+        {
+            FinishGoldRoll();
+            return;
+        }
+
+        int gold = mGoldFrom + (int)((mGoldTarget - mGoldFrom) * (double)progress);
+        if (gold != mGoldShown)
+        {
+            SetGoldNumber(gold);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running climb on the exact total; does nothing when the counter is not climbing.
+    /// </summary>
+    void FinishGoldRoll()
+    {
+        if (!mGoldRolling)
+        {
+            return;
+        }
+        mGoldRolling = false;
+        SetGoldNumber(mGoldTarget);
+    }
+
+    /// <summary>
+    /// 写入金币标签并记录当前显示的数值
+    /// </summary>
+    void SetGoldNumber(int gold)
+    {
+        UILabel lab = playerGoldLabel.GetComponent<UILabel>();
+        if (lab != null)
+        {
+            lab.text = "" + gold;
+        }
+        mGoldShown = gold;
+    }
     #endregion UI Update Function
 
     #region Show Something
@@ -615,6 +725,9 @@
     /// </summary>
     public void showBattleEnd(bool victory, bool isShake)
     {
+        // 战斗结束时直接显示最终金币数
+        FinishGoldRoll();
+
         if (victory)
         {
             showBattleVictory();
@@ -943,6 +1056,11 @@
     /// </summary>
     public void ShowInAccountUI(bool b)
     {
+        // 隐藏前先完成金币滚动
+        if (!b)
+        {
+            FinishGoldRoll();
+        }
         transOtherBottom.gameObject.SetActive(b);
         transOtherBottomLeft.gameObject.SetActive(b);
         transOtherBottomRight.gameObject.SetActive(b);
